When another user has a profile open, loading it with a lock shows a "Profile Locked" message and cancels, so a person who only wants to look at the data gets nothing. Callers should be able to ask for a locked profile to be opened read-only instead, without that message, and to find out from the loaded profile that it is read-only and who holds it. Such a profile must never be repaired or written back, even once the other user has closed it: an attempt to save it tells the user why and is cancelled. Callers that do not ask for this see no change.

LoadProfile treats locking as all or nothing. With tryLock set, it asks GetLockOrShowWarning for the lock, and if somebody else has the profile open that method shows a message box and throws a TaskCanceledException with the text "Profile Is Locked". The caller never receives a ProfileData. With tryLock false no lock is attempted at all, so the caller gets the data but has no idea whether another user is working on it.

What is missing is the middle way: try for the lock, and if it is taken, hand back the data marked as something that must not be written. Reading a stored profile does not need exclusive ownership, and the tryLock false path already reads without it. The obstacle is only that acquiring the lock and reporting a failure to the user live in one method, so there is no way to learn the outcome without the message box and the exception.

I therefore split that method. TryGetLock takes over the existing acquisition, including the wait for the first notification in Locks that names the holder, and returns an outcome object. GetLockOrShowWarning keeps its name and signature, asks TryGetLock, returns the lock on success, and otherwise shows the same text under the same title and throws the same exception. That keeps the save path and the default load path on the behaviour they have today, and there is only one place that talks to TryAcquireLock.

The choice belongs to the caller, so it becomes an optional last parameter on LoadProfile, readOnlyIfLocked, which defaults to false. The edit plugin passes four arguments ending in true, and the tests pass either true or false in that position; all of those calls still compile and take the same branch as now. I considered a Yes/No question in the message box instead, but that would force a new dialog on every present caller, and the only presenter call here shows an Ok button and ignores any result.

Something has to tell the receiver that the profile is read-only, and a null Lock cannot do it. A successful attempt may carry a null value: the comment beside the return says so, and it is what happens when the editor's own lock lets a second request through. If I read null as "held by somebody else", a perfectly legitimate editor could be refused its own save. So ProfileData gains an explicit IsReadOnly, plus LockedBy for the holder. Both constructor parameters are optional, which keeps any three-argument construction valid.

LockedBy is a string on ProfileData. The notification's own LockedBy is only ever passed to a format call here, so I do not want to lean on its exact type; Convert.ToString accepts a string or any other object and gives the text that the message would show. If the holder is unknown the name may be empty, which is another reason to keep IsReadOnly as its own flag and not derive it from the name.

The repair loop needs care. When LoadDescriptorAsync or LoadDataAsync throws a CorruptFormException, the present code logs it and goes on to RepairAsync on the same item. A repair presumably rewrites the stored profile, and in the read-only case another user holds that profile at this very moment. So after the log call a read-only load rethrows the CorruptFormException and no repair is attempted. I do not invoke RepairFailed there, because nothing has been tried and the exception already tells the caller what is wrong. The comment above the loop lists the ways out of it, so it has to mention this one.

Saving is the part where a naive version would do harm. SaveProfileData takes the lock again before it updates. While the other user is still in the profile, that lock request fails and the save is refused, which looks safe. Once they close it, though, the request succeeds, and the read-only viewer's data, loaded before the other user's last changes, goes straight over them. The refusal must depend on how the profile was loaded, not on who holds the lock at save time.

The information is already in the right place for that. The edit plugin passes the ProfileData it loaded on to SaveProfile, so SaveProfileData can look at IsReadOnly before it requests any lock. If it is set, the user sees a message naming the holder and a TaskCanceledException follows. I use that exception type because a save refused for a lock already ends that way, and SaveProfile runs with throwExceptionOnError set to true, so a caller that copes with one refusal should cope with the other.

Take a profile with the id "Household A" that user2 has open, loaded with tryLock true. Under the present lines, TryAcquireLock is unsuccessful, the box says the profile is currently opened by user2, and the exception ends the load. With readOnlyIfLocked left out, the outcome is the same. With it set to true, no box appears, and the result has IsReadOnly true, LockedBy "user2" and a null Lock, together with the descriptor and the form data.

Now let user2 close "Household A" and let the first user press save on that same ProfileData. If only the lock were checked, it would now be granted and UpdateAsync would run. With the new check, SaveProfileData stops before GetLockOrShowWarning, nothing is fetched or written, and the descriptor inside the ProfileData is not touched either, because UpdateDescriptorFromForm comes later. If instead the profile is free at load time, readOnlyIfLocked makes no difference: the lock is taken, IsReadOnly is false, and saving proceeds as usual.

Passing readOnlyIfLocked as true together with tryLock false has no effect. No lock is attempted, so there is nothing to learn about a holder, and marking the result as read-only would be a guess. I state that in the parameter documentation and do not reject the combination. On the failure path the outer catch still disposes profileLock if there is one; for a read-only load it is null and the null-conditional call does nothing.

One thing I leave alone is the wait for the holder's name. Both routes still await the first notification in Locks whose LockName matches the profile, so a read-only open is as dependent on that notification as the warning is today. Giving it a time limit would be a separate decision, since it would also alter the existing message path.

Tests should hold a lock from a second repository and pin down four things: the default call still throws and shows the box; the read-only call returns data with IsReadOnly true, the holder's name and no box; a save of that result is cancelled even after the lock is released, with the stored data unchanged; and a corrupt profile opened this way surfaces CorruptFormException without ItemRepaired firing. The present tests hand in null as the presenter. That is fine for the read-only load, which never uses it, but the two refusal cases need a presenter stub. A last case should load twice within one repository and check that the second result, whose lock may be null, is not marked read-only.

@@ -119,11 +119,22 @@
         /// </summary>
         public class ProfileData
         {
-            public ProfileData(IFormDescriptor descriptor, IFormData formData, IDisposable @lock)
+            /// <summary>
+            /// Boxes a loaded profile
+            /// </summary>
+            /// <param name="descriptor"></param>
+            /// <param name="formData"></param>
+            /// <param name="lock">The lock on the profile, may be null</param>
+            /// <param name="isReadOnly">True if another user holds the profile, so it must not be written back</param>
+            /// <param name="lockedBy">The user holding a read-only profile, otherwise null</param>
+            public ProfileData(IFormDescriptor descriptor, IFormData formData, IDisposable @lock,
+                bool isReadOnly = false, string lockedBy = null)
             {
                 Descriptor = descriptor;
                 FormData = formData;
                 Lock = @lock;
+                IsReadOnly = isReadOnly;
+                LockedBy = lockedBy;
 
                 // This changes the passed FormData in place. Data from any other year is moved to
                 // the product year and its Version is set to -1.
@@ -137,6 +148,17 @@
             public IFormDescriptor Descriptor { get; private set; }
             public IFormData FormData { get; private set; }
             public IDisposable Lock { get; private set; }
+
+            /// <summary>
+            /// True if another user had the profile open when it was loaded. A null Lock does not
+            /// mean the same, because a successful lock attempt can also yield null.
+            /// </summary>
+            public bool IsReadOnly { get; private set; }
+
+            /// <summary>
+            /// The user who had the profile open when it was loaded as read-only, otherwise null
+            /// </summary>
+            public string LockedBy { get; private set; }
         }
 
         /// <summary>
@@ -145,9 +167,15 @@
         /// <param name="context"></param>
         /// <param name="profileId"></param>
         /// <param name="formsetData"></param>
-        /// <returns>The loaded profile together with its lock</returns>
+        /// <param name="tryLock">True to lock the profile before it is read</param>
+        /// <param name="readOnlyIfLocked">
+        /// True to load a profile that another user has open as read-only, instead of showing a
+        /// warning and cancelling. Has no effect if <paramref name="tryLock"/> is false.
+        /// </param>
+        /// <returns>The loaded profile together with its lock. A read-only profile has no lock</returns>
         /// <rremarks>Assumes file system is available</rremarks>
-        public async Task<ProfileData> LoadProfile(ISafeExecuterContext context, string profileId, IFormsetData formsetData, bool tryLock = true)
+        public async Task<ProfileData> LoadProfile(ISafeExecuterContext context, string profileId, IFormsetData formsetData, bool tryLock = true,
+            bool readOnlyIfLocked = false)
         {
             var repo = _formRepository;
             // Assumes JumpToError leaves this method. Otherwise the repository would be used while
@@ -155,7 +183,17 @@
             if (!repo.IsConnected) context.JumpToError();
             
             IDisposable profileLock = null;
-            if (tryLock)
+            var isReadOnly = false;
+            string lockedBy = null;
+            if (tryLock && readOnlyIfLocked)
+            {
+                // A profile held by another user is still loaded, but marked as read-only.
+                var attempt = await TryGetLock(profileId);
+                profileLock = attempt.Lock;
+                isReadOnly = !attempt.IsSuccess;
+                lockedBy = attempt.LockedBy;
+            }
+            else if (tryLock)
             {
                 // The lock is taken before anything is read. If the profile is locked,
                 // GetLockOrShowWarning shows a message and throws, so nothing is loaded.
@@ -165,8 +203,9 @@
             try
             {
             var item = await repo.Items.GetItemAsync(profileId);
-            // Repeats load, then repair, until a load succeeds. The loop ends only by the return
-            // or by the rethrow of a failed repair. Exceptions other than CorruptFormException and
+            // Repeats load, then repair, until a load succeeds. The loop ends only by the return,
+            // by the rethrow of a failed repair or, for a read-only profile, by the rethrow of the
+            // corruption itself. Exceptions other than CorruptFormException and
             // RepairFailedException pass straight out.
             do
             {
@@ -175,11 +214,18 @@
                     var descriptor = await item.LoadDescriptorAsync();
                     var formData = await item.LoadDataAsync(formsetData);
 
-                    return new ProfileData(descriptor, formData, profileLock);
+                    return new ProfileData(descriptor, formData, profileLock, isReadOnly, lockedBy);
                 }
                 catch (CorruptFormException cfex)
                 {
                     Log.Error(cfex, "Corrupt Profile", "Profile could not be loaded", "'{0}' is corrupt".FormatWith(cfex.CorruptFormName));
+
+                    // A repair would change a profile that another user has open, so a read-only
+                    // load reports the corruption and leaves the profile alone.
+                    if (isReadOnly)
+                    {
+                        throw;
+                    }
                 }
                 try
                 {
@@ -233,7 +279,29 @@
             await SaveNewProfileAsync(newDescriptor, formData, id => _formRepository.Items.GetOrCreateItemAsync(id).Result);
         }
         
-        private async Task<IDisposable> GetLockOrShowWarning(string profileId)
+        /// <summary>
+        /// Outcome of an attempt to lock a profile
+        /// </summary>
+        private class ProfileLockAttempt
+        {
+            public ProfileLockAttempt(bool isSuccess, IDisposable @lock, string lockedBy)
+            {
+                IsSuccess = isSuccess;
+                Lock = @lock;
+                LockedBy = lockedBy;
+            }
+
+            public bool IsSuccess { get; private set; }
+            public IDisposable Lock { get; private set; }
+            public string LockedBy { get; private set; }
+        }
+
+        /// <summary>
+        /// Tries to lock a profile and finds out who holds it if that fails. Shows nothing to the user
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns></returns>
+        private async Task<ProfileLockAttempt> TryGetLock(string profileId)
         {
             //lock profile
             var repo = _formRepository;
@@ -242,7 +310,7 @@
             {
                 // The value may be null even on success. Callers must accept a null lock, for
                 // example in a using statement.
-                return lockAttempt.Value; //didn't have to wait for lock, might be null now if lock couldn't be created
+                return new ProfileLockAttempt(true, lockAttempt.Value, null); //didn't have to wait for lock, might be null now if lock couldn't be created
             }
                 
             //waiting for lock 
@@ -250,9 +318,24 @@
             // Waits for the first lock notification for this profile, which names the user holding
             // it. It skips the await when the notification is already available.
             var lockedBy = awaiter.IsCompleted ? awaiter.GetResult() : await awaiter;
+            return new ProfileLockAttempt(false, null, Convert.ToString(lockedBy.LockedBy));
+        }
+
+        /// <summary>
+        /// Locks a profile, or tells the user who holds it and cancels
+        /// </summary>
+        /// <param name="profileId"></param>
+        /// <returns>The lock, may be null</returns>
+        private async Task<IDisposable> GetLockOrShowWarning(string profileId)
+        {
+            var attempt = await TryGetLock(profileId);
+            if (attempt.IsSuccess)
+            {
+                return attempt.Lock;
+            }
 
             _messagePresenter.ShowMessageBox(
-                "The selected profile is currently opened by {0}.\nPlease try again after the profile is closed.".FormatWith(lockedBy.LockedBy),
+                "The selected profile is currently opened by {0}.\nPlease try again after the profile is closed.".FormatWith(attempt.LockedBy),
                 "Profile Locked", SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon.Error);
 
             // Always reached when the lock could not be taken at once, so the caller's operation
@@ -276,6 +359,17 @@
             var repository = _formRepository;
             if (!repository.IsConnected) context.JumpToError();
 
+            // Checked before the lock is requested. The other user may have saved and closed the
+            // profile since it was loaded, and the lock would then let outdated data through.
+            if (profileData.IsReadOnly)
+            {
+                _messagePresenter.ShowMessageBox(
+                    "The profile was opened as read-only because it was in use by {0}.\nYour changes cannot be saved to it.".FormatWith(profileData.LockedBy),
+                    "Profile Read-Only", SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon.Error);
+
+                throw new TaskCanceledException("Profile Is Read-Only");
+            }
+
             // The lock is held across the fetch and the update, and released when the block ends.
             // A null lock is allowed by using. The editor's own lock lets this through with
             // nothing to release, so the editor keeps the lock until it closes.
@@ -289,6 +383,14 @@
         }
 
 
+        /// <summary>
+        /// Saves an edited profile under its existing id
+        /// </summary>
+        /// <param name="safePathExecuter"></param>
+        /// <param name="profileId"></param>
+        /// <param name="profileData">The profile as it was loaded. A read-only profile is refused with a message</param>
+        /// <param name="viewModel"></param>
+        /// <returns></returns>
         public async Task<bool> SaveProfile(Lazy<ISafePathExecuter> safePathExecuter, string profileId, ProfileData profileData, ProfileViewViewModel viewModel)
         {
             var saveResult = await safePathExecuter.Value.DoAsync(context =>
